In getSpriteNames, the choice between full entries and bare names is made twice, with two half-used result variables and a load flag in between. Each name line is also searched for its first comma after already being split on commas. Please simplify this so the cache lookup and line parsing are easy to follow, with both lists and their caching giving exactly the same results.

The method answers one question, which list the caller wants for a size, but spreads the answer out. trimNameOnly first picks which dictionary to probe, and the probe fills either trimmedNames or loadedSpriteNames while the other stays null. A separate boolean carries the miss to the next if, and the final return consults trimNameOnly again to pick the variable that happens to be filled. Nothing is wrong in the results, but a reader has to check that the two branches and the closing ternary agree. Since both dictionaries have the same type, the flag can select the dictionary once, and everything after that can work with the selected one.

The parsing loop has a similar overlap. It splits the line on every comma to get the name, then calls IndexOf and Substring on the same line to get everything after the size field. Splitting with a limit of two says directly what is meant: size on the left, the rest of the entry on the right. The right part is the stored entry, and its first comma-separated field is the name.

For "Huge,foo,atlas1", the present lines split into three fields, store "foo" as the trimmed name, and cut after index 4 to store "foo,atlas1". With the limited split the parts are "Huge" and "foo,atlas1"; the second is stored whole and its first field is again "foo". For a bare "Huge" there is one part either way, so the trimmed slot stays null and the full entry stays "Huge". "Huge," still yields an empty string in both lists. A line ending in a carriage return, such as "Huge,foo\r", keeps it in both lists as it does today; trimming it here would be tidy but would change what the method returns, so I leave it alone.

I considered collapsing the two dictionaries into one holding a pair, since a miss fills both together. That would need a new type or a tuple and would touch the field declarations for little gain, while selecting one of the existing dictionaries removes the duplicated branching on its own. I also keep the load inside the if rather than moving it to its own method: the body is short and has a single use. On a miss both dictionaries are still filled, and the result is then read back from the selected one, so the first call returns the same array instance that later calls get.

A test should pin the four line shapes above for both values of trimNameOnly, including the null slot for the line with no comma. It should also ask for the same size twice and check that the same array comes back, then ask with the other flag value and confirm that the matching list is returned. The order of entries follows the file and needs one assertion with at least two lines of the same size.

@@ -31,43 +31,37 @@
 
     public static string[] getSpriteNames(eSpriteSize spriteSize, bool trimNameOnly)
     {
-        string[] loadedSpriteNames = null;
-        string[] trimmedNames = null;
-        bool shouldLoadSpriteNames = false;
+        var requestedCache = trimNameOnly ? m_spriteListTrimmed : m_spriteList;
+        string[] requestedNames;
 
         // Only the requested cache is checked, but a miss re-parses the file and refills both
         // caches for that size.
-        if (trimNameOnly)
-            shouldLoadSpriteNames = !m_spriteListTrimmed.TryGetValue(spriteSize, out trimmedNames);
-        else
-            shouldLoadSpriteNames = !m_spriteList.TryGetValue(spriteSize, out loadedSpriteNames);
-
-        if (shouldLoadSpriteNames == true)
+        if (!requestedCache.TryGetValue(spriteSize, out requestedNames))
         {
             var spriteSizeStr = spriteSize.ToString();
 
             var nameCacheFile = Resources.Load<TextAsset>(m_nameCacheFilePath);
             // Keeps only the lines that begin with the size's enum name.
-            loadedSpriteNames = nameCacheFile.text.Split(new char[] { '\n' }).Where(x => x.StartsWith(spriteSizeStr)).ToArray();
-            trimmedNames = new string[loadedSpriteNames.Length];
+            var loadedSpriteNames = nameCacheFile.text.Split(new char[] { '\n' }).Where(x => x.StartsWith(spriteSizeStr)).ToArray();
+            var trimmedNames = new string[loadedSpriteNames.Length];
             for (int ix = 0, end = loadedSpriteNames.Length; ix < end; ++ix)
             {
-                var separatedArr = loadedSpriteNames[ix].Split(new char[] { ',' });
+                // Splits at the first comma only, which separates the size field from the rest of
+                // the entry; a line without a comma keeps its size prefix.
+                var separatedArr = loadedSpriteNames[ix].Split(new char[] { ',' }, 2);
                 if (separatedArr.Length > 1)
                 {
-                    trimmedNames[ix] = separatedArr[1];
-                    int firstCommaIdx = loadedSpriteNames[ix].IndexOf(',');
-                    // Cuts everything up to the first comma, which is the size field; a line
-                    // without a comma keeps its size prefix.
-                    loadedSpriteNames[ix] = loadedSpriteNames[ix].Substring(firstCommaIdx + 1);
+                    loadedSpriteNames[ix] = separatedArr[1];
+                    trimmedNames[ix] = separatedArr[1].Split(new char[] { ',' })[0];
                 }
             }
 
             m_spriteListTrimmed[spriteSize] = trimmedNames;
             m_spriteList[spriteSize] = loadedSpriteNames;
+            requestedNames = requestedCache[spriteSize];
         }
 
-        return trimNameOnly ? trimmedNames : loadedSpriteNames;
+        return requestedNames;
     }
 
     public static Sprite getSprite(eSpriteSize spriteSize, string spriteName)
